Dragging the custom title bar while the main window is maximized does nothing useful: the window stays maximized, and the drag only changes the position values meant for its normal state. People expect a title bar to pull a maximized window loose. A deliberate drag that begins on a maximized window should restore it, keep the bar under the pointer, and carry on moving it in the same gesture, with the restore and maximize buttons showing the right state. A tiny movement during a click must not restore it, and dragging a normal window should feel as it does now.

The drag handler today has one behaviour for every window state. It adds HorizontalChange to App.MainWindow.Left and VerticalChange to App.MainWindow.Top, and never looks at WindowState. For a normal window that is right, because each move brings the pressed point of the thumb back under the pointer. For a maximized window the state stays Maximized, so the user sees nothing happen, while Left and Top still take the changes. WPF probably applies those values to the normal position, so the window may later come back somewhere the user never chose.

Take a maximized window whose thumb is 1920 units wide, pressed at x 1500 and pulled 10 down. The present lines add 0 to Left and 10 to Top and leave the window maximized. The same changes on a normal window move it 10 down, which is what should keep happening there. The gap is therefore only the maximized case, and the drag handler is where it belongs.

Setting WindowState to Normal in the handler and letting the existing additions continue is tempting, but it goes wrong at once. Thumb reports its changes relative to the point where it was pressed, in its own coordinates. If the restored thumb is 800 wide and the pressed point was at 1500, the following moves would drag the window left until the pointer sat 1500 units from the thumb's left edge, far outside the window. The restore needs both a sensible landing place and a correction for the rest of that drag.

For the landing place I keep the pressed point at the same share of the thumb's width. A press at 1500 of 1920 becomes 625 of 800. Right after restoring, and after forcing layout so ActualWidth is current, I ask the mouse for its position relative to the thumb and shift Left by the distance between that and 625. Top is shifted so that the pointer sits at the height where it was pressed. Working relative to the thumb keeps everything in the same units as Left and Top, with no conversion from screen pixels.

The correction is the difference between the old pressed x and the new one, here 1500 minus 625, or 875. If the pointer then moves 10 to the right, it is at 635 in the restored thumb, and Thumb reports 635 minus 1500, which is -865. Adding 875 gives 10, so the window follows by exactly the pointer's movement. For a drag that begins on a normal window the correction is zero, and the sum is the same as before. Vertical changes need none, since the pressed height is kept as it was.

I take the pressed point from the current mouse position minus the reported change, rather than from the offsets in the drag-started arguments. The documentation describes those offsets in terms of the screen, while the arithmetic here needs thumb coordinates. The subtraction follows directly from how the changes are measured. It also means that if the window is somehow maximized again in the middle of the same drag, the calculation still arrives at the original pressed point.

The correction must not leak into the next drag, so it is cleared whenever one starts. I register for the DragStarted routed event in the constructor, right after InitializeComponent, because it bubbles up from the thumb and this keeps the whole change in the code-behind. Clearing at the start rather than at the end also covers a drag that is cancelled. This relies on the control being an ordinary WPF element, which it surely is given its markup, and on the delta handler being attached to the thumb itself, so that the sender is a Thumb; that is worth confirming in the markup.

Double-clicking needs care. If a second press toggles the window, the window can become maximized after the thumb has already recorded its pressed point, and the resize alone can then produce a large apparent change. Restoring on that would undo the user's double-click immediately. So the start handler also records whether the window was maximized when the drag began, and only such a drag may restore it. If the toggle happens before the press is recorded, the remaining risk is a slight tremor of the hand.

For the tremor I use the system's minimum drag distances from SystemParameters. While the window is maximized, a movement below both of them is ignored. With a threshold of 4 in each direction, a change of 1, 2 does nothing and a change of 0, 10 restores. In either maximized case the handler returns before the ordinary additions, so Left and Top no longer drift behind a maximized window. That is a deliberate change, and the task's complaint covers it.

The cached state matters too. The file's own header says that _currentWindowState chooses the toggle's direction, so a restore made by dragging must refresh it and the two buttons, or the next toggle would go the wrong way. I call UpdateMaximizeRestoreButtons straight after setting the state, in the same pattern used elsewhere. To decide whether the window is maximized I read WindowState itself rather than the cache, since the system can change the state without this control refreshing.

A test should pin down that a normal window moves by exactly the reported changes, and that a maximized one ignores movements under the threshold without touching Left or Top. It should check that a longer drag ends in the Normal state with the maximize button visible, that the pointer keeps its share of the thumb's width, and that a second drag afterwards starts with no leftover correction. Pressing near the far right edge is the most telling case, because the correction is largest there. A second monitor with different scaling deserves a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a custom title bar that drags, minimizes, maximizes and restores App.MainWindow.
+ * Dragging the bar of a maximized window restores it under the pointer and goes on moving it.
  * After each maximize or restore it calls UpdateMaximizeRestoreButtons, which shows exactly one of
  * the restore and maximize buttons and returns 1 for maximized or 0 otherwise. That result is
  * cached in _currentWindowState to choose the toggle's direction.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -18,9 +20,21 @@
         /// </summary>
         private int _currentWindowState;
 
+        /// <summary>
+        /// Added to each horizontal change of the current drag. It is 0 unless the drag restored
+        /// the window, which moves the pressed point to another place on the narrower thumb.
+        /// </summary>
+        private double _dragOffsetX;
+
+        /// <summary>
+        /// True when the main window was already maximized as the current drag began.
+        /// </summary>
+        private bool _dragBeganMaximized;
+
         public MainTopBar()
         {
             InitializeComponent();
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Thumb_OnDragStarted));
 
             // App.MainWindow must already be assigned here, because the constructor reads its
             // state.
@@ -41,11 +55,33 @@
             return 0;
         }
 
+        private void Thumb_OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _dragOffsetX = 0;
+            _dragBeganMaximized = App.MainWindow.WindowState == WindowState.Maximized;
+        }
+
         private void Thumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
+            if (App.MainWindow.WindowState == WindowState.Maximized)
+            {
+                // A window maximized during this press, as by a double-click, stays maximized, and
+                // so does one where the pointer has barely moved.
+                bool movedFarEnough =
+                    Math.Abs(e.HorizontalChange) >= SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(e.VerticalChange) >= SystemParameters.MinimumVerticalDragDistance;
+
+                if (_dragBeganMaximized && movedFarEnough)
+                {
+                    RestoreUnderPointer((Thumb)sender, e);
+                }
+
+                return;
+            }
+
             // Adding each reported change to Left and Top makes the window follow the pointer; a
-            // change of 10, -5 moves it 10 right and 5 up.
-            App.MainWindow.Left += e.HorizontalChange;
+            // change of 10, -5 moves it 10 right and 5 up while _dragOffsetX is 0.
+            App.MainWindow.Left += e.HorizontalChange + _dragOffsetX;
             App.MainWindow.Top += e.VerticalChange;
         }
 
@@ -91,6 +127,29 @@
             _currentWindowState = UpdateMaximizeRestoreButtons();
         }
 
+        private void RestoreUnderPointer(Thumb thumb, DragDeltaEventArgs e)
+        {
+            // Changes are measured from the pressed point, so taking them off the pointer's
+            // position gives that point back.
+            Point pointer = Mouse.GetPosition(thumb);
+            double grabbedX = pointer.X - e.HorizontalChange;
+            double grabbedY = pointer.Y - e.VerticalChange;
+            double grabbedShare = grabbedX / thumb.ActualWidth;
+
+            App.MainWindow.WindowState = WindowState.Normal;
+            _currentWindowState = UpdateMaximizeRestoreButtons();
+            App.MainWindow.UpdateLayout();
+
+            // The pressed point keeps its share of the thumb's width: 1500 of 1920 becomes 625 of
+            // 800.
+            double restoredX = grabbedShare * thumb.ActualWidth;
+            pointer = Mouse.GetPosition(thumb);
+            App.MainWindow.Left += pointer.X - restoredX;
+            App.MainWindow.Top += pointer.Y - grabbedY;
+
+            _dragOffsetX = grabbedX - restoredX;
+        }
+
         private void Toolbar_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Refreshes again on load in case the main window's state changed between construction
